Testing the online connection can take a long time, and nothing can stop it. When the internet is down, the test pings up to five times and waits a full minute between tries, so it can run for about four minutes. After that, the SSH connect and the database open can each keep going until they time out. During all of this the loading indicator stays on screen and the user can only wait. Callers should be able to cancel a running test. On cancel, the indicator should be hidden and a clear "cancelled" result returned. Existing callers must behave exactly as they do now.

OnlineTestConnection runs in two phases. First it makes sure there is internet. It calls IsInternetAvailable in a loop with a local limit of five attempts. After each of the first four failures it awaits Task.Delay(maxTimeOutDelay), and that field is 1000 × 60, so one minute. The fifth failure returns "لا يوجد اتصال بالانترنت" straight away. Second, it connects SSH inside Task.Run, registers and starts a ForwardedPortLocal, and opens a MySqlConnection through the tunnel. That open is bounded by "Connect Timeout=120" in the connection string. The loadingIndicator is made visible at the start and hidden on every return path.

Nothing in this flow can be interrupted from outside. A form that wants a Cancel button, or that closes while the test is running, has no way to end it. With no network the worst case is about four minutes of waiting, and the picture box keeps spinning the whole time. The method is already async and spends most of its time in awaits, so this is the natural place to add cancellation.

The usual .NET way is an optional CancellationToken as the last parameter, defaulting to default. Every call that compiles today still compiles, and it gets CancellationToken.None, which never fires. So existing callers see no difference in messages, timing or indicator handling.

The code suggests other approaches, and I am not taking them. I could shorten maxTimeOutDelay or honour the unused maxRetries field of 10 instead of the local 5. That changes how long the wait is, but the user still cannot stop it, and it changes behaviour for everyone. I could also keep a cancel flag on the class and poll it. But CLS_Online holds no per-call state, and a shared flag would mix up two tests running at once. A token passed per call avoids both problems and plugs straight into Task.Delay, Task.Run and OpenAsync.

Where the token is honoured matters. The cheapest and most important place is the one-minute Task.Delay, which becomes Task.Delay(maxTimeOutDelay, cancellationToken). A cancelled delay throws OperationCanceledException, so I wrap it in a try/catch. The catch hides the indicator and returns a cancelled message, "تم إلغاء اختبار الاتصال", written in Arabic like the method's other results. I also check IsCancellationRequested at the top of each loop pass, before the ping. The ping is a synchronous Ping.Send and cannot be aborted partway, so a cancel during a ping takes effect as soon as that ping returns.

In the tunnel phase, Task.Run(() => client.Connect(), cancellationToken) only stops the work if it has not started yet. Once Connect is running it finishes or fails on its own. So I call cancellationToken.ThrowIfCancellationRequested() after Connect and again after the forward is started, which avoids doing the next slow step for nothing. conn.OpenAsync(cancellationToken) lets the driver drop the open early. The comment there that says the 120-second Connect Timeout bounds the wait needs updating to say the token can end it sooner.

All of those throws land in the existing try. I add a catch for OperationCanceledException ahead of the SshException catch. It hides the indicator and returns the same cancelled text as the loop, so the caller gets one message for cancellation whichever phase it happened in. TaskCanceledException derives from OperationCanceledException, so the catch also covers the Task.Run case. Neither the SSH nor the MySQL exception type derives from it, so putting it first does not steal their cases. If the MySQL driver reports a cancelled open as a MySqlException rather than OperationCanceledException, which I still have to check, the caller would get the "MySQL Error: " text instead. That is acceptable but worth knowing. The general catch keeps its last position.

Cleanup on cancel relies on the existing using blocks. Leaving the try through an exception disposes the MySqlConnection and the SshClient, and disposing the client probably tears down the forwarded port with it. The success path still stops the forward and disconnects explicitly, as it does now. I do not pass the token to those final Stop and Disconnect calls, because a late cancel should not skip the cleanup of a test that already succeeded.

Two examples. Suppose there is no internet, a caller passes a token, and cancels about thirty seconds into the first wait. Today the token does not exist. The method keeps going, finishes the wait, pings four more times with three more one-minute waits, and returns "لا يوجد اتصال بالانترنت" after about four minutes. With the token, Task.Delay throws about thirty seconds in, the indicator is hidden, and the method returns "تم إلغاء اختبار الاتصال". Now suppose the same caller passes no token. The default token never cancels, so every step runs exactly as today and the result after about four minutes is the same no-internet message.

A test should pin down several things. A token that is already cancelled returns the cancelled text without any wait and leaves the indicator hidden. Cancelling during the retry delay returns well before the minute is up. Cancelling after Connect skips starting the forward and opening the database. Calls without a token keep today's messages and timing. The token also needs System.Threading imported.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -49,10 +50,10 @@
 
         // Test Connection
 
-        public async Task<string> OnlineTestConnection(string sshHost, int sshPort, string sshUsername, string sshPassword, uint localPort, string remoteHost, uint remotePort, string dbName, string dbUser, string dbPassword, PictureBox loadingIndicator)
+        public async Task<string> OnlineTestConnection(string sshHost, int sshPort, string sshUsername, string sshPassword, uint localPort, string remoteHost, uint remotePort, string dbName, string dbUser, string dbPassword, PictureBox loadingIndicator, CancellationToken cancellationToken = default)
         {
             // The indicator is shown here and hidden again on every return path below, including
-            // each catch.
+            // each catch and a cancelled test.
             loadingIndicator.Visible = true;
 
             // This local limit of 5 is the one the loop uses.
@@ -60,6 +61,12 @@
             int attempt = 0;
             while (attempt < maxRetries)
             {
+                // The ping itself cannot be interrupted, so a cancel is noticed before each one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    loadingIndicator.Visible = false;
+                    return "تم إلغاء اختبار الاتصال";
+                }
                 if (IsInternetAvailable()){
                     break; // Will exit the loop if the internet is connected
                 }
@@ -73,7 +80,16 @@
                     loadingIndicator.Visible = false;
                     return "لا يوجد اتصال بالانترنت"; // Will return the result after 5 times
                 }
-                await Task.Delay(maxTimeOutDelay);
+                try
+                {
+                    // The token ends the one-minute wait early instead of letting it run out.
+                    await Task.Delay(maxTimeOutDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    loadingIndicator.Visible = false;
+                    return "تم إلغاء اختبار الاتصال";
+                }
                 
             }
 
@@ -86,7 +102,9 @@
                     // key exchange that Connect performs.
                     client.HostKeyReceived += MibeRio.Form1.CheckSshHostKey;
                     // Connect to SSH within a separate task
-                    await Task.Run(() => client.Connect());
+                    await Task.Run(() => client.Connect(), cancellationToken);
+                    // A running Connect is not aborted by the token, so check again once it ends.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Create port forwarding
                     ForwardedPortLocal portForward = new ForwardedPortLocal("127.0.0.1", localPort, remoteHost, remotePort);
@@ -95,7 +113,8 @@
                     client.AddForwardedPort(portForward);
 
                     // Start port forwarding within a separate task
-                    await Task.Run(() => portForward.Start());
+                    await Task.Run(() => portForward.Start(), cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Connect to the database
                     string connStr = $"Server=127.0.0.1;Port={localPort};Database={dbName};User Id={dbUser};Password={dbPassword};SslMode=None;Connect Timeout=120";
@@ -105,8 +124,8 @@
                     using (MySqlConnection conn = new MySqlConnection(connStr))
                     {
                         // Opening the connection is the whole test, and no query is run. The
-                        // 120-second Connect Timeout bounds this wait.
-                        await conn.OpenAsync();
+                        // 120-second Connect Timeout bounds this wait, and the token can end it sooner.
+                        await conn.OpenAsync(cancellationToken);
                         loadingIndicator.Visible = false;
                         // Stop port forwarding and close connection within a separate task
                         await Task.Run(() => portForward.Stop());
@@ -114,6 +133,13 @@
                         return "تم الاتصال بنجاح";
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation in any tunnel step gives the same result as a cancel while waiting
+                // for the internet.
+                loadingIndicator.Visible = false;
+                return "تم إلغاء اختبار الاتصال";
             }
             catch (Renci.SshNet.Common.SshException sshEx)
             {
